When the application closes, the per-user DisableHWAcceleration setting it turned off at startup is not reliably put back the way it was.

- If the value did not exist before, a 0 is left behind, plus the key if the app created it.
- If the value is stored as something other than a number, startup fails to read it, and exit overwrites it with a numeric 0.
- If a new instance starts while the old one is still exiting, it can record the temporary 1 as the user's setting and leave acceleration disabled afterwards.

Exit should restore exactly the prior state.

Today the first instance calls RegSetStartup, which opens the Avalon.Graphics key under the current user with write access. If the key exists, it reads DisableHWAcceleration with a default of 0, casts the result to int and keeps it in m_RegValue. If the key does not exist, it creates the key and leaves m_RegValue at its initial 0. Either way it then writes the integer 1. On exit, Application_Exit releases and closes the mutex, then calls RegSetEnd. RegSetEnd writes m_RegValue back as a plain SetValue, which for a boxed int means a DWORD.

That only gets the old state back when the old state was a DWORD that existed. Every other starting point ends in a different state from the one the user had.

The first case is an absent value. Whether the key is missing or present without the value, m_RegValue is 0 and exit writes DisableHWAcceleration = 0. WPF treats that the same as no value, so the rendering effect is harmless. The registry, however, now holds a value, and possibly a whole key, that the user never had. The comment in RegSetStartup even states this as intended ("0 is written on exit"), which is the behaviour I want to stop.

The second case is a value of another kind, for example a REG_SZ "1" or a QWORD. The unboxing cast throws InvalidCastException before SetValue runs, so nothing is changed at startup. The exception probably surfaces through the startup handler's catch. But Application_Exit does not know that startup failed. The mutex is still held, so RegSetEnd runs and writes the DWORD 0 over the user's string "1". So a failure that changed nothing at startup does damage at exit.

The third case is a timing problem in Application_Exit. The mutex is released before RegSetEnd runs. In the gap between the two, a freshly launched instance can win WaitOne and take the first-instance path. It then reads DisableHWAcceleration while it still holds the exiting instance's 1, and records 1 as the original. The old instance then restores, say, 0. When the new instance exits, it faithfully restores 1, so hardware acceleration stays disabled for every WPF program of that user until someone fixes it by hand.

The fix rests on three rules. Record what was really there, including absence and kind. Undo only what was really done. Undo it before letting a successor in.

For recording, m_RegValue becomes an object that stays null when the value is absent. I read it with GetValue( ConstEnt, null, RegistryValueOptions.DoNotExpandEnvironmentNames ), so an expandable string is kept verbatim rather than expanded. When it is not null, I store its RegistryValueKind from GetValueKind. A separate flag notes that the key itself was created at startup.

For undoing only what was done, a flag is set right after the SetValue of 1 succeeds. RegSetEnd returns immediately if the flag is not set, so a failed read or write at startup no longer turns into an overwrite at exit. When the flag is set, a null m_RegValue means DeleteValue( ConstEnt, false ), with false so that a value someone already removed causes no error. Otherwise the value goes back through SetValue( name, value, kind ), so a string stays a string and a QWORD stays a QWORD. If the key was created at startup and ends up with no values and no subkeys, I delete it as well. An existing key is never deleted, even if it ends up empty, because it was there before us.

I considered simply catching the InvalidCastException and falling back to 0. That would keep startup quiet, but exit would still replace the user's string with a DWORD. Only recording the kind actually restores the value. I also considered removing the need for a restore altogether, but the startup comment and code make clear the app relies on the setting being in effect while it runs. So the write stays, and only its undoing changes.

For ordering, Application_Exit now calls RegSetEnd first and releases and closes the mutex in a finally. The mutex is then freed only after the registry already holds the original state. A new instance that wins the mutex right afterwards reads the user's real value, not our 1. The finally also means a registry failure cannot leave the mutex held until the process ends; the exception still reaches the existing catch and is shown as before. The mutex != null guard is unchanged, so a second instance still skips both the release and the restore.

Walking the examples through the new lines: with the key present and no value, startup records null and writes 1. Exit deletes the value, and the key stays because it was not created. Today the same run leaves DisableHWAcceleration = 0. With REG_SZ "1" present, startup now reads "1" with kind String, writes the DWORD 1 and sets the flag. Exit writes "1" back as a string, where today startup throws and exit writes DWORD 0. With a DWORD 0 present, both old and new code end at DWORD 0.

Some edge cases remain. A REG_NONE or binary value comes back as the array GetValue returned, with the kind GetValueKind reported, so it round-trips. If RegSetEnd runs twice, the first run clears the flag and the second does nothing. RemoteData.SetSuspendMsgReg( 0 ) stays where it is, after the key handling, and is not part of the restore.

A crash of the holding instance is still not covered: the 1 stays behind, and the next start records it as the original. Handling that would need the original stored somewhere that outlives the process, which is a separate decision. I leave it alone here rather than invent a new stored setting.

Beyond the registry helpers, the file's header comment and the comment inside RegSetStartup must change, because both describe the old keep-and-write-back behaviour. The new fields need short comments in the file's style. Nothing outside the class refers to these private members, so nothing else should need adjusting.

Tests should pin down the four starting states against the final state: key absent, value absent, a DWORD value, and a string value. After a full startup/exit cycle each must equal its starting state exactly, including value kind and the presence of the key. A test should also show that a failed startup read leaves the value untouched at exit. Finally, with two processes, the holder must restore the value before the next instance can acquire the mutex.

@@ -2,8 +2,9 @@
  * Keeps one running instance of the WPF application and, while it runs, sets a per-user registry
  * value that turns off hardware acceleration. At startup a named mutex decides the path. A second
  * instance shuts itself down and brings the first instance's window to the front. The first
- * instance sets the main window URI and writes the registry value, keeping the value it replaced.
- * On exit only the mutex holder releases it and puts the old value back.
+ * instance sets the main window URI and writes the registry value, keeping the value it replaced
+ * together with its kind, or noting that there was none. On exit only the mutex holder puts the
+ * old state back, deleting what it created, and only then releases the mutex.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.UIParts;
@@ -30,7 +31,14 @@
 		private const int SW_RESTORE = 9;
 		private const string ConstKey = @"SOFTWARE\Microsoft\Avalon.Graphics";
 		private const string ConstEnt = "DisableHWAcceleration";
-		private int m_RegValue;
+		// 起動前のレジストリ値（値が無かった場合は null）
+		private object m_RegValue;
+		// 起動前のレジストリ値の種類
+		private RegistryValueKind m_RegKind = RegistryValueKind.DWord;
+		// 起動時にレジストリを書き換えたかどうか
+		private bool m_RegChanged;
+		// 起動時にキーを作成したかどうか
+		private bool m_RegKeyCreated;
 
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -93,12 +101,18 @@
 				if (mutex != null)
 				{
 					// Only the instance that took the mutex in Application_Startup gets here, so
-					// only that instance restores the registry value.
-					mutex.ReleaseMutex();
-					mutex.Close();
-
-					// ハードウェアアクセラレーション無効化のレジストリを戻す
-					this.RegSetEnd();
+					// only that instance restores the registry value. The value is restored before
+					// the mutex is released, so a new instance never reads our 1 as the original.
+					try
+					{
+						// ハードウェアアクセラレーション無効化のレジストリを戻す
+						this.RegSetEnd();
+					}
+					finally
+					{
+						mutex.ReleaseMutex();
+						mutex.Close();
+					}
 				}
 			}
 			catch ( Exception ex )
@@ -116,17 +130,23 @@
 			if ( RegKey == null )
 			{
 				RegKey = Registry.CurrentUser.CreateSubKey( ConstKey );
+				this.m_RegKeyCreated = ( RegKey != null );
 			}
 			else
 			{
-				// Keeps the value to be replaced so RegSetEnd can write it back; if the key had to
-				// be created, m_RegValue stays 0 and 0 is written on exit.
-				this.m_RegValue = ( int )RegKey.GetValue( ConstEnt, 0 );
+				// Keeps the value to be replaced, with its kind, so RegSetEnd can write it back
+				// unchanged; a missing value stays null so that RegSetEnd deletes it again.
+				this.m_RegValue = RegKey.GetValue( ConstEnt, null, RegistryValueOptions.DoNotExpandEnvironmentNames );
+				if ( this.m_RegValue != null )
+				{
+					this.m_RegKind = RegKey.GetValueKind( ConstEnt );
+				}
 			}
 
 			if ( RegKey != null )
 			{
 				RegKey.SetValue( ConstEnt, ( int )1 );
+				this.m_RegChanged = true;
 				RegKey.Close();
 			}
 
@@ -138,12 +158,34 @@
 		//--------------------------------------------------------------
 		private void RegSetEnd()
 		{
+			// 起動時に書き換えていなければ何もしない
+			if ( !this.m_RegChanged )
+			{
+				return;
+			}
+
 			RegistryKey RegKey = Registry.CurrentUser.OpenSubKey( ConstKey, true );
 			if ( RegKey != null )
 			{
-				RegKey.SetValue( ConstEnt, this.m_RegValue );
+				if ( this.m_RegValue == null )
+				{
+					// 起動前に値が無かった場合は削除する
+					RegKey.DeleteValue( ConstEnt, false );
+				}
+				else
+				{
+					RegKey.SetValue( ConstEnt, this.m_RegValue, this.m_RegKind );
+				}
+				bool isEmpty = ( RegKey.ValueCount == 0 && RegKey.SubKeyCount == 0 );
 				RegKey.Close();
-			}
+
+				// 起動時に作成したキーが空になった場合は削除する
+				if ( this.m_RegKeyCreated && isEmpty )
+				{
+					Registry.CurrentUser.DeleteSubKey( ConstKey, false );
+				}
+			}
+			this.m_RegChanged = false;
 		}
 
 		// 自分自身のプロセスを除外
